A pop-up built with a message but no image ignores where it is told to appear. Its text always lands in the top-left corner of the screen, whatever position, text offset or centering the caller asks for, and a long message runs on as one unwrapped line.

The image is optional, so a text-only pop-up should be usable. It should wrap its message to a fixed width of 400 pixels less the usual 30, appear at the requested position plus offset with a small margin, and be centered on screen when asked. Pop-ups with an image must look exactly as they do now.

The class treats the image as optional: Draw checks Texture for null before painting it and handles the message separately. The placement of the text does not follow that split. Everything that decides where the text goes, and how it is broken into lines, sits behind a check that Texture is not null, so a pop-up with only a message reaches the drawing step with nothing set up for it.

There are three separate symptoms with the same cause. In UpdateListWrapAndBoxSizes the message is added to List, but CreateWrappedList is only called when there is an image, because the wrap width comes from Texture.Width. The box sizes and TextPos are then also skipped without an image, so TextPos stays at its default of zero. Finally, Draw only looks at Center inside its Texture check, so a request for centering is never acted on.

Take a text-only pop-up with Pos (100, 50), offset (10, 10), no centering, and a short message that fits on one line. Under the present lines TextPos is (0, 0), and since each line is drawn 5 pixels to the right of it, the text appears at (5, 0). Neither Pos nor the offset has any influence. Setting Center to true gives the same (5, 0), because the centering step is never entered.

The smallest repair would be to drop the Texture condition around the existing TextPos formula, but that formula does not suit this case. It lifts the text by (lines + 2) * RowHeight / 2, which makes sense when the offset points at a spot inside a picture and the block should sit around it. With no picture, one line at Pos.Y 0 and no offset would start 30 pixels above the top of the screen. I therefore keep the lift for images and give the text-only case its own rule: Pos is the top-left corner of the text box, and the text sits inside that box.

The box itself is already described by the code: BoxHeight is one RowHeight per line plus Margin, and BoxWidth is the widest line plus 30. Placing the text Margin from the left edge and HalfMargin from the top fits those sizes. The drawing loop adds 5 pixels on its own, so the left inset has to subtract that amount to come out at 15. I give the 5 a name, LineIndent, so that the loop and the placement cannot drift apart. With the example above, TextPos becomes (120, 67) and the line is drawn at (125, 67), which is Pos plus offset plus the inset.

Wrapping needs a width when there is no image to supply one. The viewport would be a candidate, but it is only available in Draw, whereas wrapping happens once at construction. Moving it into Draw would also delay the box sizes and disturb the image case. A fixed TextOnlyWidth of 400 keeps the wrap where it is, and the same 30 pixels are taken off, so lines are wrapped to 370. That width is a judgement about readability and is easy to change later.

Centering stays in Draw as a one-time step. It now runs whenever there is an image or a message, and uses the image's size if there is one and the box size otherwise. For three wrapped lines with the widest measuring 212, the box is 242 by 75. On a 1280x720 viewport with a zero offset, Pos becomes (519, 322) and the lines are drawn from (534, 329), leaving 534 pixels on either side of the widest one. A nonzero offset still shifts the text from that centered box, just as it does with a centered image.

The text position is computed in two places today with the same formula, once in the sizing method and once after centering. Adding a second rule to both would invite them to diverge, so both go through one private method, PlaceText, which picks the rule by whether Texture is null. The image itself is still painted only when it exists.

For pop-ups with an image the arithmetic must not move. CardCleanup_Command builds its pop-up from a texture whose height it reads, with centering off, so it takes the image branch throughout: same wrap width, same lift. A centered 400x200 image on 1280x720 with three lines and offset (15, 125) gives Pos (440, 260) and TextPos (455, 335) both before and after. A pop-up with an image and no message still has an empty List and still centers its image.

A test should pin down the text-only cases first: an explicit position with an offset, a centered box, and a message long enough to wrap. Beside them it should hold an image case, both centered and not, to the present coordinates. A pop-up with neither image nor message should still draw nothing. How CreateWrappedList treats a single word wider than 370 pixels still has to be checked; if it leaves the word whole, the box simply grows with the measured width.

@@ -2,7 +2,8 @@
  * Shows one timed pop-up: an optional image plus word-wrapped message lines whose alpha rises,
  * holds and falls between a start and an end game time. The constructor stores the inputs and
  * wraps the message once into List, then sizes the box and places the text block against the
- * texture. Draw recomputes the fade from the current game time each frame and paints the image and
+ * texture, or inside that box when there is no texture. Draw recomputes the fade from the current
+ * game time each frame and paints the image and
  * the outlined text inside its own SpriteBatch Begin/End pair. Callers poll IsDone to learn when
  * the end time has passed and the pop-up can be dropped.
  */
@@ -32,6 +33,16 @@
         // RowHeight
         //============================================
         private const int RowHeight = 20;
+
+        //============================================
+        // LineIndent
+        //============================================
+        private const int LineIndent = 5;
+
+        //============================================
+        // TextOnlyWidth
+        //============================================
+        private const int TextOnlyWidth = 400; // stands in for the image width when there is no image
 
         //============================================
         // FadeAtPercent
@@ -155,24 +166,26 @@
             Color fadeColor = new Color(Color.White, fade);
             Color fadeColorBla = new Color(Color.Black, fade);
 
-            if (this.Texture != null)
+            if (this.Texture != null || this.Message != null)
             {
                 // Centering needs the viewport, which is only available here, so it happens on the
                 // first Draw rather than in the constructor.
                 if (this.Center)
                 {
-                    // Integer division places the image's top-left corner so the image is
+                    // Without an image the text box is what gets centered.
+                    int width = this.Texture != null ? this.Texture.Width : this.BoxWidth;
+                    int height = this.Texture != null ? this.Texture.Height : this.BoxHeight;
+                    // Integer division places the top-left corner so the image or box is
                     // centered; e.g. a 1280x720 viewport and a 400x200 image give Pos (440, 260).
-                    this.Pos = new Vector2((device.Viewport.Width - this.Texture.Width) / 2, (device.Viewport.Height - this.Texture.Height) / 2);
-                    // The text is re-anchored to the new Pos and lifted by half of (lines + 2)
-                    // rows; e.g. 3 lines give (3 + 2) * 20 / 2 = 50 pixels above Pos.Y plus the
-                    // offset.
-                    this.TextPos = new Vector2(this.Pos.X + this.TextOffsetFromPos.X, (int)this.Pos.Y + this.TextOffsetFromPos.Y - (this.List.Count + 2) * RowHeight / 2);
+                    this.Pos = new Vector2((device.Viewport.Width - width) / 2, (device.Viewport.Height - height) / 2);
+                    // The text is re-anchored to the new Pos.
+                    this.PlaceText();
                     // Clearing Center makes the centering a one-time step; later frames reuse the
                     // stored Pos and TextPos.
                     this.Center = false;
                 }
-                batch.Draw(this.Texture, this.Pos, null, fadeColor);
+                if (this.Texture != null)
+                    batch.Draw(this.Texture, this.Pos, null, fadeColor);
             }
 
             if (this.Message != null)
@@ -184,7 +197,7 @@
                 // below the previous one.
                 foreach (string s in this.List)
                 {
-                    batch.DrawStringOutline(Font, s, new Vector2(x + 5, y), fadeColor, fadeColorBla); 
+                    batch.DrawStringOutline(Font, s, new Vector2(x + LineIndent, y), fadeColor, fadeColorBla);
                     y += RowHeight;
                 }
             }
@@ -209,20 +222,17 @@
             if (this.Message != null)
             {
                 FontMeasurer fontMeasurer = new FontMeasurer(this.Font);
-                // The whole message goes in as a single entry and, when there is an image, comes back
-                // split into lines no wider than the texture width less 30 pixels; the returned list
+                // The whole message goes in as a single entry and is wrapped to the texture width, or
+                // to TextOnlyWidth when there is no image, less 30 pixels; the returned list
                 // replaces List.
                 this.List.Add(this.Message);
-                if (this.Texture != null)
-                {
-                    List<string> list = fontMeasurer.CreateWrappedList(this.List, this.Texture.Width - 30, "");
-                    this.List = list;
-                }
-            }
-
-            // Box sizes and TextPos are only set when there is an image and at least one line;
-            // otherwise TextPos keeps its default of zero.
-            if (this.Texture != null && this.List.Count > 0)
+                int wrapWidth = (this.Texture != null ? this.Texture.Width : TextOnlyWidth) - 30;
+                this.List = fontMeasurer.CreateWrappedList(this.List, wrapWidth, "");
+            }
+
+            // Box sizes and TextPos are only set when there is at least one line; otherwise
+            // TextPos keeps its default of zero.
+            if (this.List.Count > 0)
             {
                 // BoxHeight is one RowHeight per line plus Margin; e.g. 4 lines give 4 * 20 + 15 =
                 // 95.
@@ -230,9 +240,27 @@
                 this.CalculateMaxWidth();
                 // BoxWidth adds back the same 30 pixels that were taken off the wrap width.
                 this.BoxWidth = this.MaxWidth + 30;
-                // This is the same vertical lift as in Draw's centering step, computed here
-                // against the Pos given to the constructor.
-                this.TextPos = new Vector2(Pos.X + this.TextOffsetFromPos.X, (int)this.Pos.Y + this.TextOffsetFromPos.Y - (this.List.Count + 2) * RowHeight / 2);
+                // Placed against the Pos given to the constructor; Draw's centering step repeats it.
+                this.PlaceText();
+            }
+        }
+
+        //============================================
+        // PlaceText
+        //============================================
+        private void PlaceText()
+        {
+            if (this.Texture != null)
+            {
+                // The text is lifted by half of (lines + 2) rows; e.g. 3 lines give
+                // (3 + 2) * 20 / 2 = 50 pixels above Pos.Y plus the offset.
+                this.TextPos = new Vector2(this.Pos.X + this.TextOffsetFromPos.X, (int)this.Pos.Y + this.TextOffsetFromPos.Y - (this.List.Count + 2) * RowHeight / 2);
+            }
+            else
+            {
+                // Pos is the corner of the text box. Draw adds LineIndent to each line, so it is
+                // taken off here to leave exactly Margin on the left.
+                this.TextPos = new Vector2(this.Pos.X + this.TextOffsetFromPos.X + Margin - LineIndent, (int)this.Pos.Y + this.TextOffsetFromPos.Y + HalfMargin);
             }
         }
 
